Trading in a collectibles set whose awards include collectibles takes the required items but never grants the awarded ones, so players lose part of their reward. The trade-in payload should carry those items too, with one net amount for an item both required and awarded.

generateTradeInData turns each entry in setConfig.reqs into a negative Award and stores that list under collectibleItemAwardDeltas straight away. Only afterwards does it run setConfig.awards through consolidateAwards, and the single thing it builds from the result is the wallet list. The comment there says as much: collectible awards are counted in the scratch dictionary, but createCollectibleDeltas is never called. The counting is done and then thrown away, so the payload charges the player for the items and stays silent about the ones they earned.

I want the awards consolidated first and the collectible list stored once it holds both sides. createCollectibleDeltas already turns the scratch dictionary into Award entries, so it supplies the missing half. Simply appending its output would be shorter, but an item that is both a requirement and an award would then appear twice in one list, and I would be relying on whatever consumes the payload to sum the two. That consumer probably does, yet netting them here removes the question. Storing the list before the wallet deltas also keeps the two keys in their present order.

Take a set that requires 3 of c1 and awards coins plus one c7. Today collectibleItemAwardDeltas holds only c1 with "-3"; with the change it holds c1 with "-3" and c7 with "1". If the set awards one c1 instead, today's value is still "-3", and it becomes "-2". A set with no requirements but a collectible award now gets the key, where today it is left out. If an item nets to nothing, its entry stays with "0", which is harmless as a delta.

CollectiblesMediator calls this with a level and the slot data, and that call needs no change. It is still worth checking that nothing on that path grants awarded collectibles separately, since they would then count twice. Tests should pin down the separate-item case, the overlapping case, the set without requirements, and a set with only wallet awards, whose collectible deltas must remain the plain negated requirements.

@@ -138,20 +138,32 @@
 					c.value = (-1 * item.count).ToString();
 					collectibleDeltas.Add(c);
 				}
+				
+				// Set awards
+				Dictionary<string, object> consolidatedAwards = new Dictionary<string, object>();
+				foreach(Award storyAward in setConfig.awards)
+				{
+					consolidateAwards(storyAward, consolidatedAwards);
+				}
+				// A collectible that is both required and awarded gets one netted delta.
+				foreach(Award awarded in createCollectibleDeltas(consolidatedAwards))
+				{
+					Award required = collectibleDeltas.Find(d => d.name == awarded.name);
+					if(required == null)
+					{
+						collectibleDeltas.Add(awarded);
+					}
+					else
+					{
+						required.value = (long.Parse(required.value) + long.Parse(awarded.value)).ToString();
+					}
+				}
 				if(collectibleDeltas.Count > 0)
 				{
 					data.Add("collectibleItemAwardDeltas", collectibleDeltas);
 				}
 				
 				// Wallet deltas
-				Dictionary<string, object> consolidatedAwards = new Dictionary<string, object>();
-				// Only the coins, diamonds and xp from the set's awards reach the payload.
-				// Collectible awards are counted in the scratch dictionary, but
-				// createCollectibleDeltas is not called here.
-				foreach(Award storyAward in setConfig.awards)
-				{
-					consolidateAwards(storyAward, consolidatedAwards);
-				}
 				List<Award> walletDeltas = createWalletDeltas(consolidatedAwards);
 				if(walletDeltas.Count > 0)
 				{
